The private method that packs documents into a zip is harder to follow than its job needs. The test for whether the extra folder can be used is written twice, in opposite forms, so the two can drift apart. Documents without content are filtered out at the start and then checked for again inside the loop. The rules for giving clashing names a number sit in the middle of the packing code. Please tidy this so each rule is stated once and can be read by itself. Results must not change: same entry names, same single-document shortcut, same folder handling.

ZipDocuments has to decide twice whether psdFolder counts. The shortcut for a single document asks whether the folder is blank or does not exist, and the copy step asks whether it is non-blank and does exist. These are exact negations of each other, so today they agree, but only because someone wrote the opposite condition out by hand. If one is ever adjusted without the other, a single document could be returned unchanged although the folder would have been copied, or the reverse. That rule deserves one definition.

The loop has a second kind of repetition. The first statement of the method replaces documents with an array of those whose frontPage is not null, yet the loop body tests frontPage for null again and continues. Between the filter and the loop nothing in these lines touches the array apart from returning its only element, so the inner test cannot fire in ordinary use. It only makes a reader wonder whether empty documents can get that far. I drop it and let the filter be the sole statement of that rule.

The naming logic is the bulk of the loop. It takes the file name, applies the type as extension, then searches for a free number while working out baseName afresh on each pass, although neither docName nor fileType changes. I move this into a small private method, GetUniqueName, which takes the document and the names already used and returns a free one. The loop keeps the bookkeeping: it still adds the result to usedNames and then combines it with the temporary path. The helper therefore only reads the collection, and the comment with its examples moves along with the code it describes.

For the folder I considered a local boolean computed once at the top. It would be shorter, but it would also move the second existence check to before the documents are written, so a folder that vanishes in between would reach CopyDirectory instead of being skipped. A tiny predicate, IsUsableFolder, called in both places keeps each check at the moment it happens now. The shortcut also still looks at the count first, so the folder is only probed there when there is exactly one document.

One ordering detail matters in the helper. The baseName expression calls EndsWith with fileType, which throws when fileType is null, and today that happens only once a name clashes. If I computed baseName up front, a document with a null type and a free name would start to fail. So the helper returns at once when the first candidate is free, and only after that works out baseName and starts counting from 1.

Take three documents named "report.pdf" with type ".pdf". Under the present lines the first gets "report.pdf"; the second clashes and gets "report (1).pdf"; the third clashes, tries "report (1).pdf", clashes again and gets "report (2).pdf", deriving "report" twice on the way. Under the new lines the three names are identical, with "report" derived once for the third document. Two documents named "scan" with type ".tif" give "scan.tif" and "scan (1).tif" both before and after, because the name does not end with the type and is kept whole as the base.

There is a weakness I deliberately leave alone. ChangeExtension replaces whatever follows the last dot, so a numbered base that itself contains a dot can lose its number: "scan.v2" with ".tif" first becomes "scan.tif", and after a clash every numbered attempt is "scan.tif" again, so the search never ends. The new method behaves the same way there. Curing it would alter entry names, which this task rules out, but with the logic in one place it becomes an easy follow-up.

The tests in CompanyNotificationTests fetch ZipDocuments by reflection, by name alone among non-public static methods. Its name and signature therefore stay put, and the helpers must carry other names, since an overload would make that lookup ambiguous. Tests worth having would pin the three-report and two-scan names, a single document coming back as the same object when the folder is null, blank or missing, an archive being built when one document comes with an existing folder, and documents with a null frontPage being left out.

@@ -19,14 +19,36 @@
 
 namespace crs.Helpers {
     public static class CrsDocHelper {
+        private static bool IsUsableFolder(string folder) {
+            return !string.IsNullOrWhiteSpace(folder) && Directory.Exists(folder);
+        }
+
+        // Names are made unique case-sensitively: a second "report.pdf" of type ".pdf" becomes
+        // "report (1).pdf", a third "report (2).pdf"; a name lacking the type, such as "scan"
+        // with ".tif", keeps the whole name as base, giving "scan (1).tif".
+        private static string GetUniqueName(CRS_doc_object document, ICollection<string> usedNames) {
+            var docName = Path.GetFileName(document.name);
+            var name = Path.ChangeExtension(docName, document.fileType);
+            if (!usedNames.Contains(name)) {
+                return name;
+            }
+
+            var baseName = docName.EndsWith(document.fileType, StringComparison.InvariantCultureIgnoreCase) ? Path.GetFileNameWithoutExtension(docName) : docName;
+            var i = 1;
+            do {
+                name = Path.ChangeExtension($"{baseName} ({i})", document.fileType);
+                i++;
+            } while (usedNames.Contains(name));
+
+            return name;
+        }
+
         private static CRS_doc_object ZipDocuments(string arcName, IList<CRS_doc_object> documents, CompressionLevel compressionLevel = CompressionLevel.Fastest, string psdFolder = null) {
             documents = documents.Where(f => f.frontPage != null).ToArray();
             // With exactly one document and no usable extra folder no archive is built; zero
             // documents still go on to produce an archive.
-            if (documents.Count == 1) {
-                if (string.IsNullOrWhiteSpace(psdFolder) || !Directory.Exists(psdFolder)) {
-                    return documents[0];
-                }
+            if (documents.Count == 1 && !IsUsableFolder(psdFolder)) {
+                return documents[0];
             }
 
             using(var tempDir = TempData.CreateDirectory()) {
@@ -34,23 +56,7 @@
                     var usedNames = new List<string>();
 
                     foreach(var document in documents) {
-                        if(document.frontPage == null) {
-                            // do not process docs with no file
-                            continue;
-                        }
-
-                        var docName = Path.GetFileName(document.name);
-                        var name = Path.ChangeExtension(docName, document.fileType);
-                        var i = 1;
-                        // Names are made unique case-sensitively: a second "report.pdf" of type
-                        // ".pdf" becomes "report (1).pdf", a third "report (2).pdf"; a name
-                        // lacking the type, such as "scan" with ".tif", keeps the whole name as
-                        // base, giving "scan (1).tif".
-                        while(usedNames.Contains(name)) {
-                            var baseName = docName.EndsWith(document.fileType, StringComparison.InvariantCultureIgnoreCase) ? Path.GetFileNameWithoutExtension(docName) : docName;
-                            name = Path.ChangeExtension($"{baseName} ({i})", document.fileType);
-                            i++;
-                        }
+                        var name = GetUniqueName(document, usedNames);
 
                         usedNames.Add(name);
                         name = Path.Combine(tempDir.Path, name);
@@ -58,7 +64,7 @@
                         File.WriteAllBytes(name, document.frontPage);
                     }
 
-                    if (!string.IsNullOrWhiteSpace(psdFolder) && Directory.Exists(psdFolder)) {
+                    if (IsUsableFolder(psdFolder)) {
                         // Overwrite is on, so a folder file with the same name as a written
                         // document replaces it.
                         FileSystem.CopyDirectory(psdFolder, tempDir.Path, true);
